Signature rights for meeting documents break whenever the parent file's owner turns out not to be a meeting. If the owner is loaded as some other kind of entity, the check fails on a hard cast. If it is looked up by its key and no meeting is found, there is nothing to check against. Files whose owner is not a meeting should get the ordinary signature rights check instead of an unexpected crash. Meeting-owned files must keep today's behaviour.

Today `CheckRightsAsync` resolves the owning meeting in one expression. If `RefFile.Owner` is loaded, it is cast straight to `IMtgMeeting`. Otherwise `DataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>` is called with `RefFile.IsnObject`. The result goes directly into `DataContext.Entry(mtgMeeting)` and then into `MtgMeetingSecurity(mtgMeeting)`. The comment even says the cast assumes the owner is a meeting. Nothing in the method handles the other case.

This logic class is chosen conditionally in the mutation logic map, so in the common path the owner probably is a meeting. Still, the class derives from `RefFileEdsMutationLogic`, which already carries a general rights check for signatures. That is the natural behaviour for any file that is not meeting-owned.

What I want is a graceful fallback rather than an error. When the owner cannot be resolved to a meeting, the method delegates to `base.CheckRightsAsync` and returns. The base class is concrete, since the map offers it as the alternative, so its implementation is probably callable directly. I considered throwing a dedicated business error for a non-meeting owner. That would replace one failure with another and forbid operations the platform's own logic already knows how to judge. Delegating keeps this class responsible only for what is meeting-specific.

To keep the main method readable, I move the owner resolution into a small private method that returns the meeting or null. When the navigation is loaded, it uses an `as` cast instead of a hard cast, so a non-meeting owner yields null. When the navigation is not loaded, it keeps the existing key lookup unchanged. If that lookup returns null, which probably happens when no meeting has that key, the same fallback applies.

`CheckRightsAsync` then tests for null, calls the base check and returns. Otherwise it proceeds exactly as before: the `HasAnyChange` conditions, the `CanReadAsync` call and the "MTG_MEETING_NO_READ_RIGHT" error all stay as they are. The inline comment about the cast becomes false, so I rewrite it, and I add a remarks section to the method's documentation describing the fallback.

Two examples show the difference. First, a signature on a file whose loaded `Owner` is some document entity that does not implement `IMtgMeeting`. Today the cast throws `InvalidCastException` before any rights are examined. With the new lines, the helper returns null and the base class decides. Second, a signature whose owner is loaded as a meeting that is unchanged, on an unchanged file, for a user without read access. Today this throws the business error, and it still does, because that path is untouched.

A test should pin both cases. A non-meeting owner must reach the base check and must not hit the meeting-specific error. A meeting owner must keep the read-right error when the meeting and file are unchanged, and must skip it when either is being changed.

@@ -30,15 +30,22 @@
     /// <summary>
     /// Выполняет проверку прав на сущность при вставке или изменении.
     /// </summary>
+    /// <remarks>
+    /// Если владелец родительского файла не является собранием, выполняется стандартная проверка прав
+    /// базовой логики RefFileEds.
+    /// </remarks>
     /// <param name="entityEntry">Соответствующая сущности запись RefFileEds.</param>
     /// <param name="cancellationToken">Объект отмены задачи.</param>
     protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
     {
       // The owning meeting comes from the navigation when it is loaded, otherwise it is looked up
-      // by IsnObject; the cast assumes the owner is a meeting.
-      IMtgMeeting mtgMeeting = RefFile.Owner != null
-        ? (IMtgMeeting)RefFile.Owner
-        : await DataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>(RefFile.IsnObject, cancellationToken);
+      // by IsnObject. When the owner is not a meeting, the standard signature logic applies.
+      IMtgMeeting mtgMeeting = await GetOwnerMeetingAsync(cancellationToken);
+      if (mtgMeeting == null)
+      {
+        await base.CheckRightsAsync(entityEntry, cancellationToken);
+        return;
+      }
 
       // The read check runs only when neither the meeting nor the parent file is itself being
       // changed in this operation; in that case their own logic is relied on instead.
@@ -52,5 +59,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Возвращает собрание, которому принадлежит родительский файл, или null, если владелец не является собранием.
+    /// </summary>
+    /// <param name="cancellationToken">Объект отмены задачи.</param>
+    private async Task<IMtgMeeting> GetOwnerMeetingAsync(CancellationToken cancellationToken)
+    {
+      if (RefFile.Owner != null)
+      {
+        return RefFile.Owner as IMtgMeeting;
+      }
+
+      return await DataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>(RefFile.IsnObject, cancellationToken);
+    }
   }
 }
